A listener registered with the event hub stays registered until someone removes it. Code that wants to react only to the next occurrence of an event has to unregister itself from inside its own call. That is easy to forget, awkward with a lambda, and still lets the listener run twice when another listener dispatches the same event first.

Let callers register a listener, with or without the payload, for a single dispatch. It should be called at most once per registration, be removable beforehand like any other, and never weaken a lasting registration of the same listener. Existing registrations and dispatches must behave as before.

Today the hub knows one kind of registration. `Add` puts the delegate into the list for its key, unless an equal one is already there, and it stays until `Remove` takes it out. `Invoke` walks a copy of that list and calls each entry, with the payload or without it. Nothing records that a listener is only interested in the next occurrence.

A caller can imitate this by removing itself as its first action, since the copy lets listeners change the list while being called. The same copy is also where the imitation fails. Say the list for `"OnGameRevival"` is A, B, where B removes itself when called and A dispatches `"OnGameRevival"` again on its first call. The outer copy holds A and B. A runs, the inner dispatch calls A and then B, and B leaves the list. Control returns to the outer loop, whose copy still contains B, so B runs a second time. No caller can fix that without keeping a flag of its own, so it belongs in the hub.

The obvious idea is to unregister each one-time listener in the loop just before calling it, but that has the same hole: the outer copy would still hold B after the inner dispatch has used it up. So I take all one-time listeners for the key out of the live list after the copy is made and before the first call. In the example, the outer dispatch copies A and B and takes B out; A runs, the inner dispatch finds only A, and the outer loop then calls B, once. B gets the payload of the dispatch that claimed it, not that of the nested one, which seems the right reading of "next occurrence".

For bookkeeping I keep a second dictionary, `onceListeners`, with the same keys, naming which entries of the main list are one-time. The main list still holds every listener, so calling order remains registration order for both kinds. Wrapping the delegate in a self-removing lambda would need less state, but `RemoveListener` compares delegates, and the caller's own delegate would no longer match the wrapper. Cancelling early would quietly do nothing.

The two kinds can meet on the same listener, and the lasting one should win in either order. If the listener is already in the list, a one-time request changes nothing, so it cannot cut a lasting registration short. If it was one-time and `AddListener` is called for it, the one-time mark goes and it stays. `Remove` has to clear both places; a stale mark would otherwise make a later ordinary registration vanish after its first dispatch.

A simple payload case: a listener registered for one dispatch, followed by dispatches carrying 3 and then 5, receives 3 and nothing more. With `AddListener` it receives 3 and then 5, as it does now. A one-time listener that registers itself again while running waits for the following dispatch, because its old mark is already gone by then. One consequence I accept is that if an earlier listener throws, a one-time listener behind it has been taken out without having run. Putting it back would reopen the nested case.

Existing callers use `AddListener` with method groups such as `OnRevivalSuccess`, so I leave those signatures alone and give the new registration its own name, `AddListenerOnce`, with the same two delegate shapes. The extra parameter on the private `Add` defaults to the lasting behaviour. When a key has no one-time listeners, `Invoke` does one additional lookup and calls exactly the same copy as before.

Tests should pin down the single call across two dispatches, for both delegate shapes, and the nested dispatch where A comes before B. They should also cover removal before the event fires, both orders of mixing a lasting and a one-time registration, and a one-time listener that registers itself again. One ordering check with the two kinds interleaved would guard the choice to keep a single main list.

@@ -13,37 +13,64 @@
     {
         static readonly Dictionary<object, List<Delegate>> listeners = new Dictionary<object, List<Delegate>>();
 
+        // Which of the listeners above are there for one dispatch only, by the same keys.
+        static readonly Dictionary<object, List<Delegate>> onceListeners = new Dictionary<object, List<Delegate>>();
+
         static object Normalize(object key)
         {
             if (key is Enum) return Convert.ToInt32(key);
             return key;
         }
 
-        static void Add(object key, Delegate listener)
+        static List<Delegate> ListFor(Dictionary<object, List<Delegate>> map, object key)
+        {
+            List<Delegate> list;
+            if (!map.TryGetValue(key, out list))
+            {
+                list = new List<Delegate>();
+                map[key] = list;
+            }
+            return list;
+        }
+
+        static void Add(object key, Delegate listener, bool once = false)
+        {
+            if (listener == null) return;
+            key = Normalize(key);
+            var list = ListFor(listeners, key);
+            if (!list.Contains(listener))
+            {
+                list.Add(listener);
+                if (once) ListFor(onceListeners, key).Add(listener);
+            }
+            // A lasting registration wins over a one-time one.
+            else if (!once && onceListeners.TryGetValue(key, out list)) list.Remove(listener);
+        }
+
+        static void Remove(object key, Delegate listener)
         {
             if (listener == null) return;
             key = Normalize(key);
             List<Delegate> list;
-            if (!listeners.TryGetValue(key, out list))
-            {
-                list = new List<Delegate>();
-                listeners[key] = list;
-            }
-            if (!list.Contains(listener)) list.Add(listener);
-        }
-
-        static void Remove(object key, Delegate listener)
-        {
-            List<Delegate> list;
-            if (listener != null && listeners.TryGetValue(Normalize(key), out list)) list.Remove(listener);
+            if (listeners.TryGetValue(key, out list)) list.Remove(listener);
+            if (onceListeners.TryGetValue(key, out list)) list.Remove(listener);
         }
 
         static void Invoke(object key, object data)
         {
             List<Delegate> list;
-            if (!listeners.TryGetValue(Normalize(key), out list)) return;
+            key = Normalize(key);
+            if (!listeners.TryGetValue(key, out list)) return;
             // A copy, so listeners may add or remove themselves while being called.
-            foreach (var listener in list.ToArray())
+            var called = list.ToArray();
+            // One-time listeners leave before the first call, so a nested dispatch cannot reach them again.
+            List<Delegate> once;
+            if (onceListeners.TryGetValue(key, out once))
+            {
+                onceListeners.Remove(key);
+                foreach (var listener in once) list.Remove(listener);
+            }
+            foreach (var listener in called)
             {
                 if (listener is Action action) action();
                 else ((Action<object>)listener)(data);
@@ -53,6 +80,14 @@
         public static void AddListener<T>(T key, Action listener) { Add(key, listener); }
 
         public static void AddListener<T>(T key, Action<object> listener) { Add(key, listener); }
+
+        /// <summary>
+        /// Adds a listener for the next dispatch of the key only. RemoveListener takes it out earlier;
+        /// a listener that is already added with AddListener stays as it is.
+        /// </summary>
+        public static void AddListenerOnce<T>(T key, Action listener) { Add(key, listener, true); }
+
+        public static void AddListenerOnce<T>(T key, Action<object> listener) { Add(key, listener, true); }
 
         public static void RemoveListener<T>(T key, Action listener) { Remove(key, listener); }
 
